The file strip does not keep each added file's tabs and parse together. When several files load at once, their tabs interleave in the order they happen to be found. Completion is matched by file name, so if the same path is loaded twice, both sets of tabs are marked complete as soon as one parse ends. After the strip is cleared, a cancelled parse can still add tabs or announce a loaded file.

Tabs should stand file by file, in the order the files were added. Completion should concern only that parse's own tabs. Cleared files should report nothing more, neither tabs nor a loaded event.

The panel keeps two flat lists, one of tabs and one of parsers, and nothing connects them. AddFile passes fileFound and parsingComplete to ParseFile as plain handlers, so when a result arrives the panel cannot tell which call to AddFile it belongs to. All three problems come from that missing link, which is why I treat them as one piece of work and not as three small repairs.

The order is the easiest to see. fileFound appends the new tab to fileControls and to Controls, so position depends only on when the result arrives. Suppose file A holds two logical files, file B holds one, and they are found as A1, B1, A2. The strip then shows A1, B1, A2, and Files returns the same sequence. Another run with different timing may give A1, A2, B1. The user gets a strip that separates parts of one file, in an order that cannot be predicted.

Completion has a different weakness. parsingComplete goes through every tab and compares its SourceFile with e.FileName, ignoring case. That is a fair guess while each path appears once. If the same path is added twice, the first parse to end sets Complete on the tabs of both, although the second parse is still running and the index ranges behind its depths may not be known yet. The comment in that loop says the depths are read again because the ranges arrive late, so marking a tab too early defeats the purpose of that step.

Clear is the third case. It cancels the parsers and empties the list, but the handlers remain valid. The panel hands itself to ParseFile, probably so that results can be marshalled to its thread, and a result already queued there can arrive after Clear has returned. fileFound would then put a tab for an abandoned file into an empty strip and, as nothing is selected, select it. A late completion would also raise FileLoaded for a file that the panel no longer holds.

The remedy is a small private record per added file, holding its parser and the tabs it has produced. AddFile creates the record and gives ParseFile two lambdas that capture it, so every result arrives with its owner. I considered keeping the name comparison and adding checks around it, but a name cannot distinguish two parses of one path, nor a parse from before Clear from one started after it. Identifying the parser through the sender argument is another option, but I would have to rely on what the parser passes there, and I would need to check that first.

The record goes into the list before ParseFile is called. If a parser reports something before the call returns, its owner is already known, even though the Parser property is still null. ParseFile can also return null, which the present code allows for by not storing it. In my version the record stays with a null parser, and cancelling skips it. A record like that has no tabs unless some were reported, so it does not shift anything. The same is true if ParseFile throws: the exception reaches the caller as before, and an empty record remains until the next Clear.

With the records in the order the files were added, the place of a new tab follows from counting. I add up the tabs of each record up to and including the owner, and insert there. For A1, B1, A2, the third tab arrives when A has one tab, so the loop stops at index 1 and the strip becomes A1, A2, B1. If B1 is found before anything from A, it goes to 0; A1 then also gets 0 and moves in front of it, so the result does not depend on timing.

Controls needs the same position as fileControls, because a flow panel lays out its children in collection order. Controls.Add always appends, so SetChildIndex follows it. Keyboard order is easy to overlook: the collection gives an added child a TabIndex after the existing ones, which would follow discovery and not display. I renumber the tabs after each insertion so that both orders agree.

The counting relies on the records and fileControls agreeing, so Remove has to take the tab out of its record too. Otherwise a removed tab would still be counted, and the next insertion could land one place too far right or past the end of the list, where Insert throws. FileControls hands out the list itself, so outside code that added to it or removed from it directly would break this agreement. I consider that unlikely, but it is worth checking the callers once.

Removing a tab does not cancel its parse. The file may contain further logical files that are not found yet, and the user has rejected only one of them. Those later tabs still arrive and take their place within the file's group. Cancelling when a group becomes empty looks tempting, but it would silently lose data that the user gets today.

For Clear, I take the records off the list first and cancel them afterwards. Both handlers begin by checking that their record is still listed, so a result delivered during the cancellation is dropped in the same way as one that arrives later. Calling CancelParsing first and emptying the list second would leave a gap if a parser reports its end from inside the cancel call. Adding the same path again after Clear creates a new record, and leftovers of the old parse cannot touch it. Membership in the list is enough here, so I do not need a separate flag that might drift out of step.

CancelParsing on its own keeps its meaning. It cancels every parser the panel holds, including those that have already ended, and a completion that follows still marks the tabs and raises FileLoaded. The wizard subscribes to that event, and it may depend on hearing from a cancelled file that is still in the strip. Only clearing makes a file silent, because only then has the strip given it up. Skipping finished parsers would be possible, but I see no need to change what they receive.

Selection stays as it is: the first tab found while none is selected becomes the selected one. With the new order that tab need not be the leftmost, since B1 may be found first and A1 placed before it afterwards. Moving the selection to the left would take away what the user is already looking at, so I leave it alone. The selected tab is held by reference, so inserting another one in front does not disturb it.

The tests should drive the handlers in a controlled order, ideally through a stand-in for the parsing utilities if one can be supplied. One case adds two files, delivers A1, B1, A2 and expects Files to read A1, A2, B1. One adds the same path twice, completes one parse and expects only its tabs to be Complete. One clears during a parse, delivers a found file and a completion, and expects an empty strip and no FileLoaded. A last one removes A1 before A2 arrives and expects A2 ahead of B1. The existing wizard tests wait until all files are Complete, so they also gain from a flag that no longer turns true too soon.

@@ -14,8 +14,32 @@
     public class FilePanel : FlowLayoutPanel
     {
         private readonly List<FileControl> fileControls = new List<FileControl>();
-        private readonly List<IFileParser> parsers = new List<IFileParser>();
+        private readonly List<FileLoad> loads = new List<FileLoad>();
         private FileControl selected;
+
+        /// <summary>
+        /// One added file: its parser and the tabs its parse has produced. The panel keeps these
+        /// in the order the files were added, and shows their tabs one file after the other.
+        /// </summary>
+        private class FileLoad
+        {
+            private readonly List<FileControl> tabs = new List<FileControl>();
+
+            /// <summary>Null until ParseFile has returned, and when it gave no parser.</summary>
+            public IFileParser Parser { get; set; }
+
+            /// <summary>The file's tabs, in the order its logical files were found.</summary>
+            public List<FileControl> Tabs
+            {
+                get { return tabs; }
+            }
+
+            public void Cancel()
+            {
+                if (Parser != null)
+                    Parser.CancelParsing();
+            }
+        }
 
         /// <summary>The import session whose utilities parse the files.</summary>
         public ImportSession session;
@@ -36,7 +60,10 @@
             get { return fileControls; }
         }
 
-        /// <summary>The logical files of the tabs, in order.</summary>
+        /// <summary>
+        /// The logical files of the tabs, in order: file by file as they were added, and within
+        /// a file as its parse found them.
+        /// </summary>
         public List<LogicalFileData> Files
         {
             get { return fileControls.ConvertAll(control => control.File); }
@@ -50,13 +77,19 @@
         /// <summary>Starts parsing the file; its logical files are added as they are found.</summary>
         public void AddFile(string fileName, ImportType type)
         {
-            IFileParser parser = session.ImportUtils.ParseFile(fileName, type, this, fileFound, parsingComplete, null, null, null);
-            if (parser != null)
-                parsers.Add(parser);
-        }
-
-        private void fileFound(object sender, FileFoundEventArgs e)
-        {
+            FileLoad load = new FileLoad();
+            // Listed before the parse starts: results are only taken in for a listed file.
+            loads.Add(load);
+            load.Parser = session.ImportUtils.ParseFile(fileName, type, this,
+                (sender, e) => fileFound(load, e), (sender, e) => parsingComplete(load),
+                null, null, null);
+        }
+
+        private void fileFound(FileLoad load, FileFoundEventArgs e)
+        {
+            // Cleared meanwhile: a cancelled parse may still deliver what it had found.
+            if (!loads.Contains(load))
+                return;
             FileControl control = new FileControl(this);
             control.File = e.File;
             control.SourceFile = e.File.Data.FileName;
@@ -67,24 +100,41 @@
             };
             if (ToolTipControl != null)
                 ToolTipControl.SetToolTip(control, e.File.Hint);
-            fileControls.Add(control);
-            Controls.Add(control);
+            insertTab(load, control);
             updateDepthRange();
             if (selected == null)
                 TabClicked(control);
         }
 
-        private void parsingComplete(object sender, FileCompleteEventArgs e)
-        {
-            foreach (FileControl control in fileControls)
-            {
-                if (string.Equals(control.SourceFile, e.FileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The frames' index ranges are known once the file is indexed, after its
-                    // logical files were found: the depths are read again now.
-                    ImportUtils.ReloadChannelDepths(control.File);
-                    control.Complete = true;
-                }
+        /// <summary>Puts the tab after its file's other tabs, before those of files added later.</summary>
+        private void insertTab(FileLoad load, FileControl control)
+        {
+            int index = 0;
+            foreach (FileLoad other in loads)
+            {
+                index += other.Tabs.Count;
+                if (other == load)
+                    break;
+            }
+            load.Tabs.Add(control);
+            fileControls.Insert(index, control);
+            Controls.Add(control);
+            Controls.SetChildIndex(control, index);
+            // The keyboard follows the order shown, not the order found.
+            for (int i = 0; i < fileControls.Count; i++)
+                fileControls[i].TabIndex = i;
+        }
+
+        private void parsingComplete(FileLoad load)
+        {
+            if (!loads.Contains(load))
+                return;
+            foreach (FileControl control in load.Tabs)
+            {
+                // The frames' index ranges are known once the file is indexed, after its
+                // logical files were found: the depths are read again now.
+                ImportUtils.ReloadChannelDepths(control.File);
+                control.Complete = true;
             }
             updateDepthRange();
             if (FileLoaded != null)
@@ -119,6 +169,8 @@
 
         public void Remove(FileControl control)
         {
+            foreach (FileLoad load in loads)
+                load.Tabs.Remove(control);
             fileControls.Remove(control);
             Controls.Remove(control);
             if (selected == control)
@@ -130,14 +182,18 @@
 
         public void CancelParsing()
         {
-            foreach (IFileParser parser in parsers)
-                parser.CancelParsing();
-        }
-
+            foreach (FileLoad load in loads)
+                load.Cancel();
+        }
+
+        /// <summary>Empties the strip; whatever the cancelled parses still report is ignored.</summary>
         public void Clear()
         {
-            CancelParsing();
-            parsers.Clear();
+            // Off the list first, so that reports made during the cancelling are ignored too.
+            FileLoad[] cleared = loads.ToArray();
+            loads.Clear();
+            foreach (FileLoad load in cleared)
+                load.Cancel();
             foreach (FileControl control in fileControls)
             {
                 Controls.Remove(control);
